Stored owned-game metadata can only be looked up by a provider and a game id the caller already knows, so there is no direct way to ask which entries have grown old. Let callers get the game ids of one provider whose metadata was fetched before a given time, oldest first, with a cap on how many come back, so a refresh can work in small batches. Existing reads and writes must stay as they are.

Today Read takes a provider and a providerGameId and runs SelectOne for that key. The fetch time is already stored with every row, since FetchedAt is among the values the upsert binds, but nothing here selects by it. A caller that wants to refresh old metadata has to bring its own list of ids, call Read for each one and compare the times itself. That is one query per game to answer a question the table can answer in one.

I want a single statement that filters on Provider and FetchedAt and returns only ProviderGameId. Returning whole records would mean sharing the positional column mapping that Read depends on, and a refresh is going to replace the text anyway, so the id is enough. Deleting old rows instead would be simpler, but it throws away usable text before a replacement has arrived. I also leave the cutoff to the caller: this class has no notion of how old is too old, and the value only has to be in the same unit the caller writes into FetchedAt, so I don't need to assume one.

Take provider "storeA" with game "10" fetched at 100, "20" at 300 and "30" at 200. Under the present lines, a caller gets at these times only by calling Read with "10", "20" and "30" in turn. With the new method, a cutoff of 300 and a limit of 1 gives just "10". The same cutoff with a limit of 5 gives "10" then "30"; "20" stays out because the comparison is strictly less than.

Some edges need settling. Rows with equal times would otherwise come back in no promised order, so ProviderGameId breaks the tie and a capped list is repeatable. A limit of 0 gives an empty list, and SQLite treats a negative limit as no limit, which is handy enough to document rather than reject. No match gives an empty list, not null. A game that has never been stored has no row and so cannot appear; a caller still has to find those through its own list of owned games. Text comparison on Provider works the same way as in the existing lookup, by a bound parameter.

The returned list needs System.Collections.Generic, and the header comment should mention the third statement and say that the table must exist before any call, not either. SqliteOwnedMetadataStore calls Read and Write with their current arguments, and both signatures stay put; it will probably want its own method over this one later, which is separate work. A test should pin the strict cutoff, the oldest-first order with a tie, the cap, a negative limit, and that another provider's old rows never leak into the result.

@@ -3,9 +3,11 @@
  * keyed by provider and provider game id, always on a connection the caller opens and disposes.
  * Read maps result columns by position, so the select list and the reader indices must change
  * together. Write turns a missing Text into NULL strings and zero playtimes, and Read turns a row
- * with nothing in it back into a null Text. The table must exist before either call.
+ * with nothing in it back into a null Text. A third statement lists the game ids of one provider
+ * whose row was fetched before a cutoff. The table must exist before any call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using SybeTix.Services;
 using SybeTix.Services.StoreAccounts;
@@ -57,6 +59,32 @@
         "VALUES\r\n" +
         "    (@Provider, @ProviderGameId, @WhId, @IgdbId, @Description, @Developer, @Publisher, @ReleaseDate, @Genre, @PlaytimeMain, @PlaytimeExtra, @PlaytimeCompletionist, @FetchedAt);";
 
+    /// <summary>
+    /// Oldest rows come first, and the game id breaks ties so that a limited list is repeatable.
+    /// </summary>
+    private const string SelectFetchedBefore = "\r\n" +
+        "SELECT ProviderGameId\r\n" +
+        "FROM OwnedGameMetadata WHERE Provider = @Provider AND FetchedAt < @Cutoff\r\n" +
+        "ORDER BY FetchedAt, ProviderGameId LIMIT @Limit;";
+
+    /// <summary>
+    /// Lists the provider's game ids whose FetchedAt is strictly below the cutoff, which must be in
+    /// the same unit as FetchedAt. A negative limit returns every match. Games without a row are
+    /// not listed.
+    /// </summary>
+    public static List<string> ReadIdsFetchedBefore(SQLiteConnection connection, string provider, long cutoff, int limit)
+    {
+        using var cmd = new SQLiteCommand(SelectFetchedBefore, connection);
+        cmd.Parameters.AddWithValue("@Provider", provider);
+        cmd.Parameters.AddWithValue("@Cutoff", cutoff);
+        cmd.Parameters.AddWithValue("@Limit", limit);
+        using var reader = cmd.ExecuteReader();
+        var ids = new List<string>();
+        while (reader.Read())
+            ids.Add(reader.GetString(0));
+        return ids;
+    }
+
     public static OwnedMetadataRecord Read(SQLiteConnection connection, string provider, string providerGameId)
     {
         using var cmd = new SQLiteCommand(SelectOne, connection);
